The Crashes page leaves no diagnostic trail. When loading the crash records fails, nothing here says whether reading, grouping or filling the list went wrong, and a successful load doesn't record how many records it got, how long it took, or whether it hit the record limit and may be missing older crashes. The system check and the assistant question also do nothing, silently, when the service behind them is absent. Please write these events to the standard .NET trace output, using counts and timings rather than app names. Page behaviour, including how failures propagate, must stay the same.

The load runs three steps inside one try block: it reads the records on a worker thread, groups them, and then rebuilds the rows and the badge. The only handler is a finally, which resets Loading and goes on to the properties that need raising by hand. That keeps the page consistent, but it means an exception from any of the three steps leaves the method with no note of which one was running. The stack trace holds the answer, yet only if whatever receives the exception writes it down, and that depends on the command class, which I still have to check.

The successful path is just as quiet. The read asks for 14 days and passes 500 as its second argument, which is probably a cap on the number of records. If a machine has more than that, the list comes back full and the badge total is too low, and nothing distinguishes that from a machine with exactly that many. A slow read is equally anonymous: nobody can tell whether the time went into Windows' records or into the work afterwards.

I use System.Diagnostics.Trace. This class has no logger of its own, and inventing one or assuming that the app has one elsewhere would be a bigger step than the need justifies. Trace is in the standard library, has information, warning and error levels, and reaches whatever listeners the application configures. The single cost is one import. Each message starts with "Crashes:" so that the lines can be picked out from others in the same output.

For failures I keep a local string naming the current step and move it forward before grouping and before building the rows. The alternative is a separate try block around each step, but that would triple the handlers and break up a method that reads well from top to bottom. One catch between the try and the finally writes the step, the elapsed time, the number of rows left on the page and the full exception, then rethrows with a bare throw. The command therefore receives the same exception with its stack intact, and the finally still runs afterwards.

The row count in that error message matters because the page's state differs by step. If reading fails on a refresh, Rows.Clear has not run yet, so the rows from the previous load are still there. If building the rows fails, the collection has already been cleared and may be empty or partly filled. Someone reading the trace can then tell whether the user was looking at stale data or at a truncated list.

On success I record the number of records, the number of groups, the sum of the group counts, the system-wide flag, the read time and the total time. Records and crashes are separate numbers on purpose: if grouping ever leaves records out, the gap shows. Take five records that form groups of 3 and 2. Today the badge becomes "5" and that is all. With the change the badge is still "5", and the trace also says that 5 records went into 2 groups with 5 crashes, followed by the flag and the timings. The read time includes the hop back from the worker thread, which is acceptable for diagnosis.

For the limit, I compare the record count with the same value that is passed to the read. With 499 records there is no warning; with 500 there is one, saying that older crashes may be missing. The wording stays at "may", because exactly 500 crashes would trigger it too. Since the 14 and the 500 now serve both the call and the messages, they become two private constants, and the remark tying the 14 to the page's text moves along with them. The values passed to the read do not change.

App names stay out of every message I compose. A list of which programs crash on someone's machine is more than a diagnostic line needs, and the counts answer the questions above. The exception text is the one part I do not control, and I keep it whole because a failure without it is barely worth recording.

Two other actions can fall through silently. The system check skips its work if Agent is null, and the assistant question uses a null-conditional call on Assistant, so it navigates and then drops the prompt. The main view model sets Navigate, Agent and Assistant when it creates this page, so a missing one points to a wiring mistake, which is what a warning is for. The check also notes when it is requested and when it returns, so a request with no matching return indicates a fix that threw or is still running. The condition at the top of the assistant action stays exactly as it is.

The messages inside the load go within the try, so that a misbehaving trace listener cannot leave Loading stuck at true. A test could attach a listener and pin down that a load writes one start line and one outcome line, that a failing load still throws the original exception and resets Loading, and that a missing agent produces a warning and no exception. Forcing a failure or a full 500 records would need a way to substitute the reader, which is called statically here, so those cases probably have to wait for such a seam.

@@ -6,6 +6,7 @@
  * result on to the assistant page and the agent.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Dalrovan.App.Services;
 using Dalrovan.Core.Crashes;
 using Dalrovan.Core.Plans;
@@ -33,6 +34,11 @@
 
 public sealed class CrashesViewModel : PageViewModel
 {
+    // The window and the record limit of one load. The 14 matches the two-week window that
+    // Explanation describes.
+    private const int WindowDays = 14;
+    private const int RecordLimit = 500;
+
     private readonly AppModel _app;
     private CrashGroups.Result? _result;
     private bool _loading;
@@ -43,11 +49,17 @@
         RefreshCommand = new AsyncCommand(LoadAsync, () => !_loading);
         UnlockCommand = new RelayCommand(() => _app.Plan.Allow(ProFeature.CrashExplainer));
         AskCommand = new RelayCommand(Ask);
-        // Does nothing when no Agent was supplied.
+        // Runs nothing when no Agent was supplied, and leaves a warning in the trace instead.
         CheckSystemCommand = new AsyncCommand(async () =>
         {
-            if (Agent != null)
-                await Agent.RunFixAsync("app-crashes");
+            if (Agent == null)
+            {
+                Trace.TraceWarning("Crashes: system check skipped, no agent was supplied.");
+                return;
+            }
+            Trace.TraceInformation("Crashes: system check requested.");
+            await Agent.RunFixAsync("app-crashes");
+            Trace.TraceInformation("Crashes: system check returned.");
         });
         ChangesCommand = new RelayCommand(() => Navigate?.Invoke("Changes"));
     }
@@ -109,17 +121,39 @@
     private async Task LoadAsync()
     {
         Loading = true;
+        // Names the step that is running, so that a failure can be traced to it.
+        string step = "reading the records";
+        Stopwatch watch = Stopwatch.StartNew();
         try
         {
-            // The 14 matches the two-week window that Explanation describes.
-            List<CrashGroups.Record> records = await Task.Run(() => CrashEvents.Read(14, 500));
+            Trace.TraceInformation($"Crashes: load started, {WindowDays} days, record limit {RecordLimit}.");
+            List<CrashGroups.Record> records = await Task.Run(() => CrashEvents.Read(WindowDays, RecordLimit));
+            long readMs = watch.ElapsedMilliseconds;
+            // A full list looks the same as a cut-off one, so this can only say "may".
+            if (records.Count >= RecordLimit)
+                Trace.TraceWarning($"Crashes: record limit {RecordLimit} reached, older crashes may be missing.");
+            step = "grouping the records";
             _result = CrashGroups.GroupAll(records, DateTime.UtcNow);
+            step = "building the rows";
             Rows.Clear();
             for (int i = 0; i < _result.Groups.Count; i++)
                 Rows.Add(new CrashRowViewModel(_result.Groups[i], explained: i == 0 || _app.Plan.IsPro));
             // The badge shows the total crashes across all groups, so groups of 3 and 2 give "5".
             // Null hides it when there are none.
             Badge = _result.Groups.Count > 0 ? _result.Groups.Sum(g => g.Count).ToString() : null;
+            // Counts and timings only. App names stay out of the trace.
+            Trace.TraceInformation(
+                $"Crashes: loaded {records.Count} records into {_result.Groups.Count} groups " +
+                $"with {_result.Groups.Sum(g => g.Count)} crashes, system-wide: {_result.SystemWide}, " +
+                $"read {readMs} ms, total {watch.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here. The command still receives the exception.
+            Trace.TraceError(
+                $"Crashes: load failed while {step} after {watch.ElapsedMilliseconds} ms, " +
+                $"page left with {Rows.Count} rows: {ex}");
+            throw;
         }
         finally
         {
@@ -142,6 +176,8 @@
         if (result is not { Groups.Count: > 0 } || !_app.Plan.Allow(ProFeature.CrashExplainer))
             return;
         Navigate?.Invoke("Assistant");
+        if (Assistant == null)
+            Trace.TraceWarning("Crashes: question dropped, no assistant was supplied.");
         Assistant?.AskCommand.Execute(CrashGroups.AssistantPrompt(result));
     }
 }
